The day and week texts built for tool tips and report rows always follow the culture of the thread that asks for them. Code that prepares a report for a reader in another language can only get the right dates, weekday names and times by switching the culture of the whole thread, which affects everything else running there. Let callers say which culture the hourly, daily and weekly tool tips and the daily and weekly one-line texts should use. Existing calls must keep giving exactly the text they give now. Axis labels and file names are not part of this.

The five text methods, ToToolTipString, ToDailyTooltip, ToWeeklyTooltip, ToDailyText and ToWeeklyText, all take a single DateTime and build their result from dt.ToString("d"), dt.ToString("dddd") and, for four of them, dt.ToString("t"). These are standard and custom formats whose output depends entirely on a culture, and none of the calls names one. The framework therefore uses the current culture of the calling thread, and the signature gives the caller no say in it.

For a tool tip on the user's own screen that is the right answer. It is less right for text that ends up in a report, because the thread producing a report need not have the culture of the person who reads it. I know that ToDailyText and ToWeeklyText are also returned by a report base class outside the dashboard, so the need is not purely theoretical, although which culture that code should choose is something its owner still has to decide.

Take 18 June 2012, 17:42, a Monday. On a thread with en-US culture, ToDailyTooltip now gives "6/18/2012 (Monday)", a line break, and "5:42 PM". A German reader should see "18.06.2012 (Montag)" and "17:42", and the only way to get that today is to set the thread's culture to de-DE first and restore it afterwards. That is easy to forget on an exception path, and it changes the formatting of every other number and date produced in between.

I want each of the five methods to have a companion of the same name that also accepts a CultureInfo. The one-argument form then passes CultureInfo.CurrentCulture to it. Formatting with the current culture passed explicitly is the same as formatting with none passed, so the example above still yields the en-US text on an en-US thread, while ToDailyTooltip with de-DE yields the German text whatever the thread is set to. The outer string.Format calls only join strings that are already formatted, so they need no culture of their own.

An optional parameter on the existing methods looks shorter, but CultureInfo.CurrentCulture is not a compile-time constant, so the default would have to be null. More importantly, it would change the signature of methods that other assemblies call: anything compiled against the one-argument form would fail to find it until rebuilt. Separate methods leave both the source and the binary contract alone. A settable culture on the static class would be worse still, since it is shared by all threads and recreates the very problem I am trying to remove.

I choose CultureInfo over the more general IFormatProvider because the pieces have to agree with each other. The short date, the weekday name and the short time should come from one language, and a culture object states that intent plainly. It is also the type a caller most likely already holds when it knows its reader's language.

Giving every method a culture would multiply the repeated pieces: the date followed by the weekday in brackets appears in all five results, and the start of the week is computed in two of them. I would rather write each once. A private helper produces the day with its weekday, and a second one puts the first day of the range in front of it. The tooltip and text methods for the same span then differ only in whether a line break or a space precedes the time, which is the actual distinction between the tooltip and the text variants.

The remark about the range starting six days earlier currently sits in ToWeeklyTooltip alone, although ToWeeklyText subtracts the same six days without explaining it. Once the subtraction happens in the shared helper, the remark belongs there. For the same Monday, the weekly text with en-US is "6/12/2012 - 6/18/2012 (Monday) 5:42 PM", and with de-DE it is "12.06.2012 - 18.06.2012 (Montag) 17:42". The weekday still describes the last day of the range only, as now.

Some edges stay as they are. A date within the first six days DateTime can represent makes AddDays(-6) throw an ArgumentOutOfRangeException, and it will go on doing so in both forms; no realistic report date comes near it. A null culture needs no special branch, because DateTime.ToString treats a null provider as the current culture, so such a call gives the same result as the one-argument form. A culture with a different default calendar writes the date in that calendar, which is what its readers expect.

The words and signs around the values are not translated, because there are none to translate: the brackets, the hyphen between the two dates and the line break are fixed in the format strings. That keeps this to the parts the framework already knows how to localise. Axis labels and file names I leave alone. An axis label's format probably belongs with the localised resources, and a file name should not vary with its reader, so neither gains from the same treatment.

Nothing in the callers has to change for this to be safe. Each of them passes one DateTime and continues to bind to the one-argument method, since the new form requires a second argument. Report code that knows its recipient's culture can start passing it separately, and the using directive for System.Globalization is the only new dependency.

A test should fix 18 June 2012, 17:42 and check all five methods with en-US and de-DE, including the line break in the two tooltips and the space in the two texts. It should then set the thread to one culture, ask for the other, and confirm that the thread's setting does not leak into any part of the result. Finally, it should confirm that each one-argument method equals its companion called with CultureInfo.CurrentCulture, and that a week crossing a month boundary, such as one ending on 3 July 2012, starts on 27 June.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ObmeLix.UI.Dashboard.Util
 {
@@ -26,7 +27,17 @@
         /// <param name="dt">datetime</param>
         public static string ToToolTipString(DateTime dt)
         {
-            return string.Format("{0} ({1})", dt.ToString("d"), dt.ToString("dddd"));
+            return ToToolTipString(dt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert date time to hourly axis tool tip text in the given culture
+        /// </summary>
+        /// <param name="dt">datetime</param>
+        /// <param name="culture">culture of the date and the weekday name</param>
+        public static string ToToolTipString(DateTime dt, CultureInfo culture)
+        {
+            return FormatDay(dt, culture);
         }
 
         /// <summary>
@@ -35,7 +46,17 @@
         /// <param name="dt">datetime</param>
         public static string ToDailyTooltip(DateTime dt)
         {
-            return string.Format("{0} ({1})\n{2}", dt.ToString("d"), dt.ToString("dddd"), dt.ToString("t"));
+            return ToDailyTooltip(dt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert date time to daily axis tool tip text in the given culture
+        /// </summary>
+        /// <param name="dt">datetime</param>
+        /// <param name="culture">culture of the date, the weekday name and the time</param>
+        public static string ToDailyTooltip(DateTime dt, CultureInfo culture)
+        {
+            return string.Format("{0}\n{1}", FormatDay(dt, culture), dt.ToString("t", culture));
         }
 
         /// <summary>
@@ -44,9 +65,17 @@
         /// <param name="dt">datetime</param>
         public static string ToWeeklyTooltip(DateTime dt)
         {
-            // The range starts six days earlier, matching the week-long span GetAxisTime stretches
-            // one day over.
-            return string.Format("{0} - {1} ({2})\n{3}", dt.AddDays(-6).ToString("d"), dt.ToString("d"), dt.ToString("dddd"), dt.ToString("t"));
+            return ToWeeklyTooltip(dt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert date time to weekly axis tool tip text in the given culture
+        /// </summary>
+        /// <param name="dt">datetime</param>
+        /// <param name="culture">culture of the dates, the weekday name and the time</param>
+        public static string ToWeeklyTooltip(DateTime dt, CultureInfo culture)
+        {
+            return string.Format("{0}\n{1}", FormatWeek(dt, culture), dt.ToString("t", culture));
         }
 
         /// <summary>
@@ -55,7 +84,17 @@
         /// <param name="dt">datetime</param>
         public static string ToDailyText(DateTime dt)
         {
-            return string.Format("{0} ({1}) {2}", dt.ToString("d"), dt.ToString("dddd"), dt.ToString("t"));
+            return ToDailyText(dt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert date time to daily text on one line in the given culture
+        /// </summary>
+        /// <param name="dt">datetime</param>
+        /// <param name="culture">culture of the date, the weekday name and the time</param>
+        public static string ToDailyText(DateTime dt, CultureInfo culture)
+        {
+            return string.Format("{0} {1}", FormatDay(dt, culture), dt.ToString("t", culture));
         }
 
         /// <summary>
@@ -64,7 +103,17 @@
         /// <param name="dt">datetime</param>
         public static string ToWeeklyText(DateTime dt)
         {
-            return string.Format("{0} - {1} ({2}) {3}", dt.AddDays(-6).ToString("d"), dt.ToString("d"), dt.ToString("dddd"), dt.ToString("t"));
+            return ToWeeklyText(dt, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Convert date time to weekly text on one line in the given culture
+        /// </summary>
+        /// <param name="dt">datetime</param>
+        /// <param name="culture">culture of the dates, the weekday name and the time</param>
+        public static string ToWeeklyText(DateTime dt, CultureInfo culture)
+        {
+            return string.Format("{0} {1}", FormatWeek(dt, culture), dt.ToString("t", culture));
         }
 
         /// <summary>
@@ -109,5 +158,23 @@
             DateTime day = PrecisionToHour(time);
             return day.AddHours(1).AddSeconds(-1);
         }
+
+        /// <summary>
+        /// Short date followed by the weekday name in brackets
+        /// </summary>
+        private static string FormatDay(DateTime dt, CultureInfo culture)
+        {
+            return string.Format("{0} ({1})", dt.ToString("d", culture), dt.ToString("dddd", culture));
+        }
+
+        /// <summary>
+        /// Range of the week that ends on the given day, with the weekday name of that day
+        /// </summary>
+        private static string FormatWeek(DateTime dt, CultureInfo culture)
+        {
+            // The range starts six days earlier, matching the week-long span GetAxisTime stretches
+            // one day over.
+            return string.Format("{0} - {1}", dt.AddDays(-6).ToString("d", culture), FormatDay(dt, culture));
+        }
     }
 }
